When a cycle job fails, the log does not say which job it was, which step failed or how long that step ran. The default error entry holds only the outer message and stack trace, so the exception type and any inner exception are lost. The duration logged for a successful run is cut to whole seconds, so short runs show 0. Please make every failed run identifiable from the log, even when a job handles exceptions itself, and log durations in milliseconds, per step as well. Changed log texts and one extra error entry per failure are fine.

The job runs InitExecutionContext first and then the three hooks BeforeExecute, DoExecute and AfterExecute, all inside one try block. Whatever goes wrong ends up in the same catch, which does nothing except call DoException with the exception and the token. By that point the information about where the run had got to is gone, because nothing recorded it. The stopwatch is also a local variable of the try block, so the catch could not report a duration even if it wanted to.

The base DoException then writes only ex.Message and ex.StackTrace. It receives the token but ignores it, so an error entry does not name the job it belongs to. When several cycle jobs share one log, a message such as "read failed" can only be assigned by reading the stack trace. The exception type is missing as well, and so is every inner exception, which is often where the real cause of a wrapped communication or database error sits.

The timing line has a different fault. It divides sw.ElapsedMilliseconds by 1000 as integers, so everything below one second becomes 0 and the rest is truncated. For jobs that run in a cycle, the interesting question is usually whether a run is creeping up from 200 ms to 800 ms, and the current line shows 0 for both. It also gives a single figure for all three hooks, so a slow run does not tell me which hook was slow.

What I need, then, is a small record of progress that outlives the try block. I declare three locals next to the token: step, which holds the name of the step now running, stepWatch, which measures that step, and finishedSteps, which collects the completed hooks with their times. The step names come from nameof, so renaming a hook cannot leave a stale name in the log.

The failure line has to be written in Execute and not only in DoException. DoException is virtual, and an override is free not to call the base version, in which case an improvement made only there would never appear. Some of the existing jobs do override it and call base.DoException, so its signature has to stay as it is, and there is no parameter through which I could hand over the step. Writing the line in the catch block covers every subclass without touching any of them.

The token is not a safe way to identify the job in that line. It is still null when InitExecutionContext throws, and because it is passed by ref, a hook may have replaced it with something else. I could assign it before initialisation instead, but then an override of DoException would receive a string where it gets null today, and some override might test for that. So the token keeps its present life, and the new DescribeJob method works out the job name from the context and the runtime type.

DescribeJob runs inside the catch block, so it must not throw a second exception that hides the first. It therefore uses null-conditional access down to the key name and puts "-" in its place if anything on the way is null. That should not happen with a context supplied by Quartz, but a unit test can easily pass a bare one.

The same care applies to the logging call itself. LogErrorMessage looks up the log service on every message, and that lookup or the write behind it could probably throw if the logging setup is broken. Since the failure line now comes before DoException, such an exception would stop DoException from being called at all, which would be worse than today. LogFailure therefore catches it and writes the line and the logging error's message to the console, and DoException runs afterwards as it does now.

Take a run that takes 2500 ms with a token whose text is "CycleJob  FooJob   S1". Today the timing line ends in "   2", without a unit. With the new code it ends in "   2500ms (BeforeExecute 10ms, DoExecute 2450ms, AfterExecute 39ms)", assuming the hooks take those times. The step times need not add up exactly to the total, because each is cut to whole milliseconds separately. A 400 ms run, which shows 0 today, shows 400ms.

Now suppose DoExecute in that job throws an InvalidOperationException with the message "read failed" after 1200 ms, wrapping a TimeoutException. Today the base DoException logs "read failed-" followed by the stack trace of the outer exception. With the new code the first entry is "执行失败：CycleJob  FooJob   S1   DoExecute 1200ms   已完成：BeforeExecute 10ms   InvalidOperationException: read failed". The second entry, from DoException, starts with the token and then holds the complete text of the exception, including the TimeoutException.

For that second entry I pass the exception itself to string.Format instead of walking the InnerException chain by hand. Its ToString already gives type, message, inner exceptions and stack trace, and it also handles an AggregateException, which a simple loop over InnerException would only cover partly. If the token is null, the entry starts with the class name, so it never begins with a bare dash.

Two smaller cases deserve attention. The stepWatch starts before InitExecutionContext, so a failure there reports the time really spent in initialisation. It is restarted just before BeforeExecute, so the setup time is not charged to the first hook, and the total in sw still covers only the three hooks. After AfterExecute, step is set to LogDebugMessage, because an exception from writing the timing line would otherwise be blamed on a hook that had already finished.

There are visible consequences for anyone who reads these logs. The number at the end of the timing line changes from seconds to milliseconds with a unit, the default error entry has a different layout, and a failed run produces one more error entry than before. A script that parses the old seconds value would have to be adapted, and whether one exists still has to be checked. The "时间消耗：" prefix and the token after it stay, so a plain text search for them keeps working.

A test should use small subclasses that throw from each hook in turn and check that the failure line names that hook and lists only the hooks finished before it. One case should throw from InitExecutionContext and confirm that the line still contains the job key name while DoException receives a null token. Another should override DoException without calling the base and expect the failure line all the same. For the successful path it is enough to check that the timing line carries the ms unit and the three hook names in order, since exact durations would make the test unstable.

@@ -1,12 +1,14 @@
 /*
  * A Quartz job base class whose Execute runs a fixed pipeline: InitExecutionContext, then a token
  * built from the runtime class name and the job key, then BeforeExecute, DoExecute and
- * AfterExecute, with those three timed by a Stopwatch. Subclasses override the virtual hooks. The
- * token is passed by ref, so a hook may replace it, and later hooks and the timing log then see
- * the new value. An exception from any step goes to DoException, and Execute never rethrows. Each
- * log call resolves the log service from Ioc and also writes to the console.
+ * AfterExecute, with those three timed together and one by one. Subclasses override the virtual
+ * hooks. The token is passed by ref, so a hook may replace it, and later hooks and the timing log
+ * then see the new value. An exception from any step is logged with the job, the step and the time
+ * spent in that step, then goes to DoException, and Execute never rethrows. Each log call resolves
+ * the log service from Ioc and also writes to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Monitor.BLL.Common;
@@ -30,8 +32,14 @@
 
 
             // The token starts as null, so if InitExecutionContext throws, DoException receives a
-            // null token.
+            // null token. The failure log names the job from the context instead.
             object token = null;
+
+            // The step now running, the time spent in it and the hooks finished before it. They
+            // are declared outside the try block so that the catch block can report them.
+            string step = nameof(InitExecutionContext);
+            var stepWatch = Stopwatch.StartNew();
+            var finishedSteps = new List<string>();
             try
             {
                 //初始化
@@ -45,21 +53,36 @@
                 sw.Start();
 
                 //动作
+                step = nameof(BeforeExecute);
+                // Restarted so that the time of InitExecutionContext is not charged to this hook.
+                stepWatch.Restart();
                 BeforeExecute(ref token);
+                FinishStep(finishedSteps, step, stepWatch);
+
                 // DoExecute is the hook subclasses normally fill with their work; the base version
                 // only logs.
+                step = nameof(DoExecute);
                 DoExecute(ref token);
+                FinishStep(finishedSteps, step, stepWatch);
+
+                step = nameof(AfterExecute);
                 AfterExecute(ref token);
-
+                FinishStep(finishedSteps, step, stepWatch);
 
                 sw.Stop();
-                // Integer division logs whole seconds, truncated: 2500 ms logs 2, and any run
-                // under one second logs 0.
-                LogDebugMessage("时间消耗：" + token + "   " + (sw.ElapsedMilliseconds / 1000).ToString());
+                // The total of the three hooks in milliseconds, then the time of each one. From
+                // here on only the logging can fail, so a failure is not blamed on a hook.
+                step = nameof(LogDebugMessage);
+                LogDebugMessage("时间消耗：" + token + "   " + sw.ElapsedMilliseconds + "ms ("
+                    + string.Join(", ", finishedSteps) + ")");
 
             }
             catch (Exception e)
             {
+                // Logged before DoException, so that a subclass which handles the exception in its
+                // own way still leaves an entry naming the job and the failed step.
+                LogFailure(context, step, stepWatch.ElapsedMilliseconds, finishedSteps, e);
+
                 // The failure is logged and swallowed here, so Quartz sees the run as finished
                 // normally.
                 DoException(e, ref token);
@@ -104,7 +127,9 @@
         /// <param name="token"></param>
         public virtual void DoException(Exception ex, ref object token)
         {
-            LogErrorMessage(string.Format("{0}-{1}", ex.Message, ex.StackTrace));
+            // The text of the exception holds its type, message and stack trace and those of the
+            // inner exceptions. The token is null if InitExecutionContext failed.
+            LogErrorMessage(string.Format("{0}-{1}", token ?? GetType().Name, ex));
         }
 
         /// <summary>
@@ -119,6 +144,33 @@
 
         //########################################################
         //LOG
+        /// <summary>
+        /// 记录失败的任务、步骤和耗时
+        /// </summary>
+        private void LogFailure(IJobExecutionContext context, string step, long stepMilliseconds,
+            List<string> finishedSteps, Exception ex)
+        {
+            string msg = string.Format("执行失败：{0}   {1} {2}ms   已完成：{3}   {4}: {5}",
+                DescribeJob(context),
+                step,
+                stepMilliseconds,
+                finishedSteps.Count == 0 ? "-" : string.Join(", ", finishedSteps),
+                ex.GetType().Name,
+                ex.Message);
+
+            try
+            {
+                LogErrorMessage(msg);
+            }
+            catch (Exception logEx)
+            {
+                // A broken log service must not keep DoException from being called, so the
+                // console is the last resort here.
+                Console.WriteLine(msg);
+                Console.WriteLine("LogFailure:" + logEx.Message);
+            }
+        }
+
         protected void LogErrorMessage(string msg)
         {
             // The service is looked up on every message; if Ioc returns null, only the console
@@ -129,6 +181,26 @@
             Console.WriteLine(msg);
         }
 
+        /// <summary>
+        /// 任务名称，格式与token的初始值相同
+        /// </summary>
+        private string DescribeJob(IJobExecutionContext context)
+        {
+            // Used while an exception is being handled, so a missing part gives "-" and never a
+            // second exception.
+            string keyName = context?.JobDetail?.Key?.Name;
+            return "CycleJob  " + GetType().Name + "   " + (keyName ?? "-");
+        }
+
+        /// <summary>
+        /// 记下已完成步骤的耗时，并为下一步重新计时
+        /// </summary>
+        private static void FinishStep(List<string> finishedSteps, string step, Stopwatch stepWatch)
+        {
+            finishedSteps.Add(step + " " + stepWatch.ElapsedMilliseconds + "ms");
+            stepWatch.Restart();
+        }
+
         protected void LogDebugMessage(string msg)
         {
             var log = Ioc.Ioc.Get<Log4NetLibrary.ILogService>();
